Every time the text of a highlighted rich text box changes, the whole document is painted again. Each paragraph goes back to the plain colour and every match is then coloured anew, even where nothing looks different afterwards. One typed letter therefore causes many document changes, and anyone listening to the box hears about each of them. Highlighting should touch only text whose colour is actually wrong, and should leave the document alone when all colours are already right. Whatever does need colouring in one pass should arrive as one change. The resulting colours must stay as they are today, with later patterns still winning overlaps.

Refresh walks the top-level blocks of the document and, for each paragraph, does two kinds of write. It first applies the box's own Foreground to the range from ContentStart to ContentEnd, which wipes all colouring. It then goes through the patterns in order and applies a new SolidColorBrush to the range of every match. OnTextChanged calls Refresh, so this whole cycle runs for each change of the text.

The cause of the waste is that the document itself is used as the scratch pad. Because the wipe comes first, every match has to be written again, whether or not the user's typing had anything to do with it. The final colour of a character is only known after the last pattern has run, and until then the document passes through states nobody wants to see.

A small example shows it. Take a black box holding "IF a" with one pattern that matches "IF" in blue, and let the user type "b" at the end. The text is now "IF ab". Today the paragraph is set to black from start to end and characters 0 to 2 are set to blue again: two writes to arrive at the colours that were there before. With a few hundred paragraphs there is at least one write for each of them, plus one for each match.

I want to separate deciding from writing. For each paragraph I work out two sequences with one brush per character: what the runs show now, and what the patterns ask for. Where they agree nothing happens. Where they disagree I record a stretch with its start, its end and its brush, and only when all paragraphs are examined do I write the recorded stretches.

In the example, the current brushes for "IF ab" are blue, blue, black, black, black, assuming the typed letter takes the colour of its neighbour. The wanted brushes are the same five, so nothing is recorded and the document is not touched. If instead the user completes the keyword by typing "F" after a black "I", current is black, black and wanted is blue, blue. That gives one stretch from 0 to 2 and one write, where today there are two.

Overlaps stay right because the wanted sequence is filled in pattern order, and a later pattern simply overwrites the entries of an earlier one. Suppose one pattern colours all five characters of "for x" blue and a later one colours the last character orange. Today that is three writes: the wipe, the blue range and the orange range. On fresh black text the new way records 0 to 4 in blue and 4 to 5 in orange, and on the next pass it records nothing.

The obvious alternative is to look at the changes carried by the event and repaint only the paragraphs they fall into. That would still wipe and recolour the paragraph being typed in, and it would need offsets mapped back to paragraphs. It would also do nothing for explicit calls: the pages that own a highlighter call Refresh themselves and add patterns one after another, and each added pattern triggers a pass over the document. Comparing colours helps all of these routes equally. The price is that the patterns still run over every paragraph, so this saves document writes and not regex time.

Comparing brushes needs some care. A fresh SolidColorBrush is made for each pattern on each pass, so comparing instances would find a difference at every match and each match would be written again. Two solid brushes therefore count as the same when their Color and Opacity agree. For any other brush, such as a gradient used as the box's Foreground, I fall back to comparing references. If that ever reports a false difference, the cost is only a redundant write, which is no worse than today.

The current colour is read from each run's Foreground, which is the effective value and includes what the run inherits. Pasted text that brings a foreign colour still differs from what is wanted and is put right as before. There is one subtle consequence: plain text that already shows the box's colour no longer has that colour written onto it. If the box's Foreground changes later, such text will probably follow at once instead of waiting for the next pass, which seems better to me than the stale colour.

Lengths need attention too. The sequences are sized by the characters of the runs, while matches are positions in the string from BuildParagraphText, which should count the same way. Today a match is skipped when either of its ends has no position in the runs. I keep that rule by ignoring any match whose end lies beyond the run characters, so a mismatch cannot turn into an index error. An empty paragraph produces two empty sequences and no write.

The order of reading and writing matters as well. Applying a colour to part of a run splits that run, so pointers collected up front might not be where I expect them by the time they are used. I store offsets and ask GetPointer for the positions just before each write. Colouring does not alter the text, so the offsets remain valid however the runs have been cut. Collecting everything first also means that the blocks are no longer being enumerated while the document is modified.

All writes of a pass go inside one block from DeclareChangeBlock on the rich text box. Other listeners to TextChanged then get a single notification for the colouring instead of one per range. The block closes inside the try, while refreshing is still set, so that notification should not start another pass. I open it only when something is recorded, because an empty change block might still leave a trace in the undo history. Undo itself is not reworked here: taking back a keyword's colour will still lead to it being coloured again.

Public names and signatures stay as they are, so callers that construct the highlighter, add a RegexHighlightPattern, call Refresh or dispose it need no change. Paragraphs nested in lists, sections or tables are still passed over, since the loop only takes top-level blocks that are paragraphs. I leave that alone because it is a different question from how often the document is written.

A test should count TextChanged events on a box with a highlighter attached. A second Refresh with nothing altered should raise none, and a first pass over several matches should raise one. Beyond that it should pin the colours: a broken keyword such as "IF" shortened to "I" returns to the box's colour, a later pattern wins an overlap, and text given a foreign colour is reset. A case with a non-solid Foreground would cover the reference comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Colours the text of a rich text box by its patterns, again each time the text changes,
-    /// until disposed. Later patterns win where matches overlap.
+    /// until disposed. Later patterns win where matches overlap. Text that already has its colour
+    /// is left alone.
     /// </summary>
     public class SyntaxHighlighter : IDisposable
     {
@@ -59,6 +61,17 @@
         private readonly List<IHighlightPattern> patterns = new List<IHighlightPattern>();
         private bool refreshing;
 
+        /// <summary>
+        /// A stretch of a paragraph's run text that is to take another colour.
+        /// </summary>
+        private class ColorChange
+        {
+            public Paragraph Paragraph;
+            public int Start;
+            public int End;
+            public Brush Brush;
+        }
+
         public SyntaxHighlighter(RichTextBox richTextBox)
         {
             this.richTextBox = richTextBox;
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Colours each paragraph afresh: its text goes back to the box's own colour, then every
-        /// match takes its pattern's colour.
+        /// Gives each paragraph its colours: every match takes its pattern's colour, the rest the
+        /// box's own. Only the stretches whose colour differs are written, all as one change to the
+        /// document.
         /// </summary>
         public void Refresh()
         {
@@ -85,6 +99,7 @@
             refreshing = true;
             try
             {
+                var changes = new List<ColorChange>();
                 foreach (Block block in richTextBox.Document.Blocks)
                 {
                     var paragraph = block as Paragraph;
@@ -92,19 +107,21 @@
                     {
                         continue;
                     }
-                    new TextRange(paragraph.ContentStart, paragraph.ContentEnd)
-                        .ApplyPropertyValue(TextElement.ForegroundProperty, richTextBox.Foreground);
-                    string text = paragraph.BuildParagraphText();
-                    foreach (IHighlightPattern pattern in patterns)
-                    {
-                        var brush = new SolidColorBrush(pattern.Color);
-                        foreach (Match match in pattern.Find(text))
+                    changes.AddRange(FindColorChanges(paragraph));
+                }
+                // Most passes find nothing to write, and then the document is not touched at all.
+                if (changes.Count > 0)
+                {
+                    using (richTextBox.DeclareChangeBlock())
+                    {
+                        foreach (ColorChange change in changes)
                         {
-                            TextPointer start = GetPointer(paragraph, match.Index);
-                            TextPointer end = GetPointer(paragraph, match.Index + match.Length);
+                            // Each write may split runs, so the positions are looked up only now.
+                            TextPointer start = GetPointer(change.Paragraph, change.Start);
+                            TextPointer end = GetPointer(change.Paragraph, change.End);
                             if (start != null && end != null)
                             {
-                                new TextRange(start, end).ApplyPropertyValue(TextElement.ForegroundProperty, brush);
+                                new TextRange(start, end).ApplyPropertyValue(TextElement.ForegroundProperty, change.Brush);
                             }
                         }
                     }
@@ -121,6 +138,59 @@
             richTextBox.TextChanged -= OnTextChanged;
         }
 
+        /// <summary>
+        /// The stretches of the paragraph that do not have the colour they should have.
+        /// </summary>
+        private List<ColorChange> FindColorChanges(Paragraph paragraph)
+        {
+            List<Brush> current = GetRuns(paragraph.Inlines)
+                .SelectMany(run => Enumerable.Repeat(run.Foreground, run.Text.Length))
+                .ToList();
+            Brush[] wanted = GetWantedBrushes(paragraph, current.Count);
+            var changes = new List<ColorChange>();
+            ColorChange change = null;
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (IsSameBrush(current[i], wanted[i]))
+                {
+                    change = null;
+                }
+                else if (change != null && change.Brush == wanted[i])
+                {
+                    change.End = i + 1;
+                }
+                else
+                {
+                    change = new ColorChange { Paragraph = paragraph, Start = i, End = i + 1, Brush = wanted[i] };
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The brush each character of the paragraph's run text should have, length being the
+        /// number of those characters.
+        /// </summary>
+        private Brush[] GetWantedBrushes(Paragraph paragraph, int length)
+        {
+            Brush[] brushes = Enumerable.Repeat(richTextBox.Foreground, length).ToArray();
+            string text = paragraph.BuildParagraphText();
+            foreach (IHighlightPattern pattern in patterns)
+            {
+                var brush = new SolidColorBrush(pattern.Color);
+                foreach (Match match in pattern.Find(text))
+                {
+                    int end = match.Index + match.Length;
+                    for (int i = match.Index; end <= length && i < end; i++)
+                    {
+                        brushes[i] = brush;
+                    }
+                }
+            }
+            return brushes;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             Refresh();
@@ -144,6 +214,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether both brushes paint alike. Solid brushes are compared by value, as each pass makes
+        /// new ones; any others only by reference.
+        /// </summary>
+        private static bool IsSameBrush(Brush first, Brush second)
+        {
+            var firstSolid = first as SolidColorBrush;
+            var secondSolid = second as SolidColorBrush;
+            if (firstSolid == null || secondSolid == null)
+            {
+                return first == second;
+            }
+            return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+        }
+
         private static IEnumerable<Run> GetRuns(InlineCollection inlines)
         {
             foreach (Inline inline in inlines)
